Gamepad focus restoration on a UI pointer stops for good once `is_active_input` is set to false. Setting it back to true does not bring it back. The same happens when the object is enabled while the flag is false. Other screens toggle this flag to hand focus between pointers, so the pointer that gets control back should keep reclaiming gamepad focus and tracking the selected entry.

The focus watcher in `Check_controller_select_idx` loops once per frame while the object is active and the component is enabled. When it sees `is_active_input == false` it does `yield break`, which ends the coroutine for good. The only place that starts it is `Input_check_co`, which runs on each `OnEnable`, and it starts the watcher only if `is_active_input` is already true. So the flag is a one-way switch. Once it goes false, or if it is false when the object is enabled, nothing reads it again until the component is re-enabled or the GameObject is deactivated and reactivated.

The program toggles this flag at runtime. One manager sets `soulcode_controller_pointer.is_active_input` to false and later back to true, probably to move control between two pointers on the same screen. Here is what happens with the current code. The pointer is enabled with the flag true, so the watcher runs. The flag goes false and the watcher exits. The flag goes true again, and nothing happens. If the player then moves focus off the list with a gamepad, or focus ends up on nothing, that pointer never puts it back, and `current_select_idx` stops following the selection. With the new lines, the watcher keeps running while the flag is false but does nothing in those frames. On the first frame after the flag returns to true it again re-selects `selectable_objects[current_select_idx]` when focus is outside the list, and it resumes tracking the index.

I could restart the coroutine whenever the flag flips. That would mean turning the public field into a property, which changes how Unity serializes it and risks losing values stored in scenes and prefabs. A simpler fix is to let the watcher pause instead of quit. `Input_check_co` will then always start it, and inside the loop a false flag means `continue` instead of `yield break`. Because the loop already yields once per iteration, a paused watcher costs one flag check per frame. It still ends through the `gameObject.activeSelf && enabled == true` condition, as it does now.

I am also moving the flag check after the per-frame `yield return null`. Today the flag is read before the yield and the work runs after it, so a flag cleared during that frame still gets one more iteration. In that iteration the pointer can grab focus back and overwrite `current_select_idx` just after another pointer took over. Checking after the yield means the iteration that does the work always sees the current value. While paused, the watcher neither moves focus nor updates `current_select_idx`, so the remembered entry is the one that was focused when control was handed away. I will update the summary comment to say this.

The initial gamepad `Select()` in `Input_check_co` and the selection in `OnMMEvent` do not depend on the flag now, and I am leaving them as they are. A test should enable the pointer with the flag false, set it true, clear the EventSystem selection with gamepad input active, and expect the remembered entry to be selected within a frame. It should also check that clearing the flag stops both re-selection and index tracking.

@@ -40,15 +40,16 @@
             selectable_objects[current_select_idx].Select();
         }
 
-        if (is_active_input)
-        {
-            StartCoroutine(Check_controller_select_idx());
-        }
+        // Always run the watcher; it idles while is_active_input is false, so turning the
+        // flag back on later resumes focus restoration without re-enabling the object.
+        StartCoroutine(Check_controller_select_idx());
     }
 
     /// <summary>
     /// While a gamepad is in use, puts focus back on the remembered entry whenever nothing in the
     /// list is selected. It also tracks which entry holds focus so that entry is restored later.
+    /// While is_active_input is false the loop only waits, neither moving focus nor updating
+    /// current_select_idx, and picks up again once the flag is set back to true.
     /// Disabling the component alone does not stop coroutines, hence the enabled check.
     /// </summary>
     protected virtual IEnumerator Check_controller_select_idx()
@@ -56,11 +57,12 @@
         yield return null;
         while (gameObject.activeSelf && enabled == true)
         {
+            yield return null;
+            // Checked after the wait so a flag cleared during that frame is honoured at once.
             if (is_active_input == false)
             {
-                yield break;
+                continue;
             }
-            yield return null;
             GameObject current = EventSystem.current.currentSelectedGameObject;
             if (Input_device_checker.instance.current_input == Input_type.GamePad)
             {
